The options screen shows toggles that do not match the saved settings, and it reports changes the player never made. When the screen reopens, the visible quality toggle and the visible hand toggle keep whatever checked state they last had. The first click can then resend the value that is already set, so the player has to click twice to change anything. Restoring the sound toggle from preferences also runs the change handler, which rewrites the preference and sends a Sound-On or Sound-Off analytics event. Each shown toggle should match the stored value, and only real player input should be saved and tracked.

UpdateData runs from OnEnable and brings the screen into line with stored state. For sound it assigns sound_toggle.isOn from the "sound_enabled" preference. For quality and handedness it does not touch a toggle's checked state. It picks which of two objects is active, graphics_toggle or graphics_toggleOff and goToggleHandOn or gotoggleHandOff, and it sets the label text. The change handlers toggleQualityChange and ToggleHandChange map the incoming bool straight to the stored value: true means quality 1 or right-handed, false means 0 or left-handed. Whichever object is shown, its Toggle must therefore be checked exactly when the stored value is 1. Otherwise its next click sends the value that is already stored.

Nothing enforces that today. A Toggle keeps its isOn between enables, and only clicks change it. Take quality 1 with graphics_toggle checked. The player clicks it, isOn becomes false, SetGraphicsQuality(0) runs and the label says low. On reopening, graphics_toggleOff is shown and probably still has its initial unchecked state. A click sends true and quality goes back to 1. On the next reopening graphics_toggle is shown again, but it is still unchecked from the first click, and it sits beside a "high" label. Clicking it sends true, SetGraphicsQuality(1) runs again, Tracker logs "Quality-High" and nothing visible changes. Only a second click lowers the quality. The hand toggles follow the same pattern because ToggleHandChange uses the same encoding.

Sound has the opposite problem. UpdateData does assign isOn, and Unity raises onValueChanged whenever a Toggle's value changes from code as well as from a click. When the stored value differs from the toggle's last state, toggleSoundChange runs during the refresh. Say the toggle starts checked and "sound_enabled" is 0. Setting isOn to false calls the handler, which writes 0 back to PlayerPrefs, pauses the AudioListener and sends "Settings"/"Sound-Off" to Tracker, all without any player action. Once I make UpdateData set isOn on the quality and hand toggles too, those handlers would fire the same way. A spurious "Quality-High" or "Quality-Low" would be tracked, and worse, SetGraphicsQuality would be called. If God.GetQualitySettings ever returns something other than 0 or 1, the low branch would turn that value into 0.

The fix has two parts. The visible toggle must always agree with the stored value, and handlers must not act on calls the refresh itself causes. For the second part I add a private bool, refreshing, that is true only while UpdateData pushes stored values into the toggles. Each toggle handler checks it. One alternative is Toggle.SetIsOnWithoutNotify, but that only exists in newer Unity releases, and nothing else in this class suggests which version the project uses. Another is to remove and re-add listeners, but the listeners are wired by the scene builder and this class has no references to them. A flag uses only what this class owns.

UpdateData sets the flag, and a try/finally clears it again. If LocaleManager or God throws partway through a refresh, a flag left at true would make every later toggle click do nothing, which is a worse failure than the one I am fixing. The finally prevents that.

To avoid reindenting the whole method, I move the quality and hand branches into two private helpers, ShowQualityState(bool high) and ShowHandState(bool right). They keep exactly the old activation and label logic. Each also sets the checked state of the object it activates: graphics_toggle.isOn = true in the high branch, graphics_toggleOff.isOn = false in the low branch, and the same pattern for the hand objects. The old rule that only a quality of exactly 1 counts as high stays as a comparison at the call site. So does the "hand_isleft" default of 1 and its 1/0 meaning. Nothing about the stored format changes.

The hand toggles are stored as GameObjects, so I need their Toggle component. A small helper looks it up with GetComponentInChildren<Toggle>(true), which also checks the object itself, and sets isOn if a Toggle is found. The Toggle probably sits on the object HandToggle returns, but searching children costs nothing and tolerates a nested one. If none is found, the helper just leaves the state alone, as the code does today. I do not set isOn on the hidden toggle of each pair. Only the shown one can be clicked, and it is re-synced on every enable.

In toggleQualityChange and ToggleHandChange the guard returns before anything else. The helper sets the label the handler would set right after it sets isOn. The stored value is the one just read, so writing it back or calling SetGraphicsQuality would be redundant at best. Player clicks behave exactly as before: same stored values, same labels, same Tracker categories and names.

The sound handler needs more care. Today, when the refresh changes the toggle, the handler also sets AudioListener.pause to match the stored value, and I do not want to lose that quietly. Something else probably applies the pause at launch, but I have not checked. So the handler always sets AudioListener.pause = !toggle and returns early only before the PlayerPrefs write and the Tracker call. Audio then follows the toggle in every case where it did before, and it still does nothing when the refresh leaves the value unchanged, because Toggle does not raise onValueChanged in that case. Moving the pause assignment ahead of the PlayerPrefs write changes no result, since the two do not depend on each other.

I leave the handlers' public signatures alone, because the scene builder wires toggleSoundChange, toggleQualityChange and ToggleHandChange as toggle callbacks by those names. The serialized fields are also untouched. The comments in UpdateData move with the code they describe. The sentence about exactly one toggle object being active goes to the helper where that now happens, and the sound handler's comment gains a note that AudioListener.pause follows the toggle on every call.

The second quality example now runs like this. The player opens the screen with quality 1 and graphics_toggle unchecked from an earlier click. UpdateData activates graphics_toggle and sets its isOn to true. That raises toggleQualityChange(true), which sees refreshing and returns, so no quality call and no tracking. The checkbox now shows checked next to "high". The first click sends false, SetGraphicsQuality(0) runs, the label says low, and "Quality-Low" is tracked once.

For sound, with the toggle checked and "sound_enabled" at 0, the refresh sets isOn to false. The handler pauses the AudioListener and returns. PlayerPrefs is not rewritten and no "Sound-Off" event is sent. When the player later checks the box, the handler unpauses audio, stores 1 and tracks "Sound-On", as before.

A test should open the screen with quality 1 and an unchecked graphics_toggle and assert that it comes out checked with no SetGraphicsQuality call and no Tracker event. It should do the same for the hand pair with "hand_isleft" at 0 and 1. It should check that opening the screen with "sound_enabled" 0 and a checked sound toggle sends no event but leaves AudioListener.pause true. Finally, it should assert that a click on each toggle after a refresh changes the stored value on the first try, and that a throw inside the refresh leaves the handlers responsive.

@@ -46,6 +46,13 @@
     /// </summary>
     bool gplus_connected = false;
 
+    /// <summary>
+    /// True while UpdateData pushes stored values into the toggles. Setting Toggle.isOn from code
+    /// raises onValueChanged, so the change handlers check this to avoid storing the value they
+    /// were just given back or reporting a change the player did not make.
+    /// </summary>
+    bool refreshing = false;
+
     public GameObject buttonRestore_iOS;
 
     public override void Start(){
@@ -104,44 +111,80 @@
 			fb_button.interactable = true;
 		}
 
-		// A missing key defaults to 1, so sound starts on.
-		if(PlayerPrefs.GetInt("sound_enabled", 1) == 1)
-			sound_toggle.isOn = true;
-		else
-			sound_toggle.isOn = false;
-
-        // Only a quality value of 1 counts as high; any other value shows the low toggle and
-        // label. Exactly one of the two toggle objects is active.
-        if (God.GetQualitySettings() == 1)
+        // The handlers ignore the onValueChanged calls this refresh raises. The finally makes
+        // sure a failed refresh cannot leave the toggles ignoring the player.
+        refreshing = true;
+        try
+        {
+            // A missing key defaults to 1, so sound starts on.
+            sound_toggle.isOn = PlayerPrefs.GetInt("sound_enabled", 1) == 1;
+
+            // Only a quality value of 1 counts as high; any other value shows the low toggle and
+            // label.
+            ShowQualityState(God.GetQualitySettings() == 1);
+
+            // A value of 1, which is also the default when the key is unset, shows the On toggle
+            // and the right-handed label. Any other value shows the left-handed state.
+            // ToggleHandChange writes the same 1/0 encoding.
+            int iHandAxisRev = PlayerPrefs.GetInt("hand_isleft", 1);
+            ShowHandState(iHandAxisRev == 1);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Exactly one of the two quality toggle objects is active. toggleQualityChange maps isOn
+    /// straight to the quality, so the shown toggle is checked exactly when quality is high;
+    /// otherwise its next click would resend the value already set.
+    /// </summary>
+    void ShowQualityState(bool high)
+    {
+        if (high)
         {
             graphics_toggle.gameObject.SetActive(true);
             graphics_toggleOff.gameObject.SetActive(false);
+            graphics_toggle.isOn = true;
             textQuality.text = LocaleManager.getLiteral("_high_quality");
         }
         else
         {
             graphics_toggleOff.gameObject.SetActive(true);
             graphics_toggle.gameObject.SetActive(false);
+            graphics_toggleOff.isOn = false;
             textQuality.text = LocaleManager.getLiteral("_low_quality");
         }
-
-        // A value of 1, which is also the default when the key is unset, shows the On toggle and
-        // the right-handed label. Any other value shows the left-handed state. ToggleHandChange
-        // writes the same 1/0 encoding.
-        int iHandAxisRev = PlayerPrefs.GetInt("hand_isleft", 1);
-
-        if (iHandAxisRev == 1)
+    }
+
+    /// <summary>
+    /// Exactly one of the two hand toggle objects is active, and its toggle is checked exactly
+    /// when right-handed, matching the encoding ToggleHandChange uses.
+    /// </summary>
+    void ShowHandState(bool right)
+    {
+        if (right)
         {
             gotoggleHandOff.SetActive(false);
             goToggleHandOn.SetActive(true);
+            SetToggleState(goToggleHandOn, true);
             textHand.text = LocaleManager.getLiteral("right_handed");
         }
         else
         {
             gotoggleHandOff.SetActive(true);
             goToggleHandOn.SetActive(false);
+            SetToggleState(gotoggleHandOff, false);
             textHand.text = LocaleManager.getLiteral("left_handed");
         }
+    }
+
+    void SetToggleState(GameObject goToggle, bool value)
+    {
+        Toggle toggle = goToggle.GetComponentInChildren<Toggle>(true);
+        if (toggle != null)
+            toggle.isOn = value;
     }
 
 	public override EHomeSrcreen GetScreen(){
@@ -183,24 +226,30 @@
     }
 
 	public void toggleSoundChange(bool toggle){
-        // Stored as 1 or 0 so that UpdateData can restore the toggle. AudioListener.pause silences
-        // all audio globally.
+        // AudioListener.pause silences all audio globally. It follows the toggle on every call,
+        // including the one UpdateData raises when it restores the stored value.
+        AudioListener.pause = !toggle;
+
+        // A call raised by UpdateData carries the value it just read, so there is nothing to
+        // store and no player action to report.
+        if (refreshing)
+            return;
+
+        // Stored as 1 or 0 so that UpdateData can restore the toggle.
         PlayerPrefs.SetInt("sound_enabled", toggle? 1 : 0);
 
         if (toggle)
-        {
-            AudioListener.pause = false;
             Tracker.trackGUI("Settings", "Sound-On");
-        }
-        else
-        {
-            AudioListener.pause = true;
+        else
             Tracker.trackGUI("Settings", "Sound-Off");
-        }
     }
 
     public void ToggleHandChange(bool toggle)
     {
+        // UpdateData has already stored nothing new and set the label itself.
+        if (refreshing)
+            return;
+
         PlayerPrefs.SetInt("hand_isleft", toggle ? 1 : 0);
 
         if (toggle)
@@ -211,6 +260,10 @@
 
     public void toggleQualityChange(bool toggle)
     {
+        // UpdateData has already set the label, and the quality it read must not be rewritten.
+        if (refreshing)
+            return;
+
         // The 1/0 passed here is what God.GetQualitySettings is compared against in UpdateData.
         God.SetGraphicsQuality(toggle ? 1 : 0);
         if (toggle)
